A worker callback receives only the uid, the physical memory and the root file system type from the guest checks. Verification also inspects the guest's kernel threads and totals up the runtime files in /worker, but those figures are gone by the time the callback runs. The worker therefore cannot report what kind of image it started in, or how close the runtime has grown to its fixed file and size bounds. Make the confirmed kernel thread count, the runtime file count and size, and the room left under both runtime bounds available to the callback. What passes or fails verification must not change.

Verify ends by returning a Facts value built from three things: the uid, MemTotal in KiB and the root file system magic. By that point it also holds the runtime totals in the locals bytes and runtimeFiles, and it has walked every numeric entry in /proc. None of that reaches the action. The measurements are made and then dropped when the method returns.

This matters because the runtime bounds are hard ones. An image whose files grow over time gets no early signal: it passes until the day it does not. The callback could report the trend, but it would have to list /worker again to do so. That repeats work, and by then the process policy has probably been applied, so I would rather not depend on what the action may still open. Verify is the right place to hand the figures over.

I put the new values on Facts as init properties instead of extra positional parameters. A longer parameter list would alter the constructor and the generated deconstruction, and any code that builds or takes apart a Facts with three values would stop compiling. With properties in the body, new Facts(uid, physicalKiB, rootFileSystem) keeps its meaning and the additional figures default to zero. The three existing values keep their names, types and order.

The raw totals alone do not answer how near the bounds are, since MaximumRuntimeFiles and MaximumRuntimeBytes are private to the enclosing class. I could widen their visibility, but then every reader would have to do the subtraction and pair the right constant with the right total. Two computed properties, RuntimeFilesRemaining and RuntimeBytesRemaining, do it once, next to the limits themselves. A nested struct may read the private constants of its containing class, so nothing has to be opened up. On a default Facts both report the whole budget, which is harmless, as the action receives the value Verify returns.

For the kernel threads I do not reuse inspected. That counter goes up before the status file is read, so it includes entries that vanish and are skipped through the two catch clauses. It is the correct number for enforcing the bound of 4096, but a wrong answer to how many kernel threads were confirmed. A separate kernelThreads counter, raised only after the Kthread and root identity test has passed, says exactly what its name says. It is a snapshot of one listing and can differ from one start to the next, so nobody should compare it for equality across runs.

Take a guest with uid 1000, 800000 KiB of memory, 60 candidate entries in /proc of which one disappears before its status is read, and 150 runtime files totalling 70000000 bytes. Today the action sees 1000, 800000 and the file system magic, and nothing else. Afterwards it sees those same three, plus KernelThreads 59, RuntimeFiles 150 and RuntimeBytes 70000000. RuntimeFilesRemaining is MaximumRuntimeFiles minus 150, and RuntimeBytesRemaining is MaximumRuntimeBytes minus 70000000. If one of the 60 entries is a userspace process instead, the same exception with the same message is thrown as now, and no Facts exists at all.

Two effects of the record struct deserve a word. The stored properties take part in its generated equality, so two values that agree on uid, memory and file system can now differ because a kernel thread came or went. I accept that, because they do describe different measurements. The generated ToString prints public members only, so keeping the additions internal leaves that text as it is, in case something writes it out.

Tests should pin down that a Facts built from three arguments reports zero counts and the full remaining budget, that the remaining figures fall by exactly the totals set on the value, and that a total equal to its bound leaves zero. The thread count needs a run inside a real guest: a vanished entry must not be counted, and VerifyDescriptors must still run before any Facts is returned.

@@ -54,9 +54,35 @@
 
     /// <summary>
     /// Carries what Verify measured to the action: the uid (1000 on success), MemTotal in KiB, and
-    /// the root file system magic (one of the two RAM types).
-    /// </summary>
-    internal readonly record struct Facts(uint Uid, long PhysicalKiB, ulong RootFileSystem);
+    /// the root file system magic (one of the two RAM types). The properties in the body add the
+    /// process and runtime inventory totals; they are informative and decide nothing.
+    /// </summary>
+    internal readonly record struct Facts(uint Uid, long PhysicalKiB, ulong RootFileSystem)
+    {
+        /// <summary>
+        /// Kernel threads whose status was read and confirmed. Entries that vanished during the
+        /// walk are not included, so this can be lower than the number inspected.
+        /// </summary>
+        internal int KernelThreads { get; init; }
+
+        /// <summary>Number of files found directly in /worker.</summary>
+        internal int RuntimeFiles { get; init; }
+
+        /// <summary>Combined size in bytes of the files counted by RuntimeFiles.</summary>
+        internal long RuntimeBytes { get; init; }
+
+        /// <summary>
+        /// Files that could still be added to /worker before Verify would refuse the image; zero
+        /// means the bound is exactly reached.
+        /// </summary>
+        internal int RuntimeFilesRemaining => MaximumRuntimeFiles - RuntimeFiles;
+
+        /// <summary>
+        /// Bytes by which the runtime files could still grow before Verify would refuse the image;
+        /// zero means the bound is exactly reached.
+        /// </summary>
+        internal long RuntimeBytesRemaining => MaximumRuntimeBytes - RuntimeBytes;
+    }
 
     /// <summary>
     /// Mirrors the two unsigned 64-bit fields that getrlimit fills, soft limit then hard limit, so
@@ -124,7 +150,10 @@
         // Every numeric /proc entry except pid 1 and this process counts toward a bound of 4096.
         // Each one must be a kernel thread with root ids; an entry that vanishes before its status
         // is read is skipped.
+        // The bound uses inspected, which includes vanished entries; kernelThreads counts only the
+        // confirmed ones and is reported through Facts.
         int inspected = 0;
+        int kernelThreads = 0;
         foreach (string path in Directory.EnumerateDirectories("/proc"))
         {
             if (int.TryParse(Path.GetFileName(path), NumberStyles.None, CultureInfo.InvariantCulture, out int process) && process != 1 && process != Environment.ProcessId)
@@ -137,6 +166,7 @@
                 catch (DirectoryNotFoundException) { continue; }
                 if (!processStatus.Contains("Kthread:\t1", StringComparer.Ordinal) || !HasRootIdentity(processStatus))
                     throw Unavailable("The private guest contains an unexpected userspace process.");
+                kernelThreads++;
             }
         }
         // Pid 1 must have root ids and must not be a kernel thread.
@@ -234,7 +264,12 @@
             // Descriptors are checked last, after every file and directory handle opened above has
             // been disposed, except the root handle.
             VerifyDescriptors();
-            return new Facts(uid, physicalKiB, rootFileSystem);
+            return new Facts(uid, physicalKiB, rootFileSystem)
+            {
+                KernelThreads = kernelThreads,
+                RuntimeFiles = runtimeFiles,
+                RuntimeBytes = bytes
+            };
         }
         finally { rootHandle?.Dispose(); }
     }
